Removing an item from an XHashSet moves the last item into the freed slot, so one Remove is enough to break insertion order for anyone who enumerates the set or walks GetList. Callers who need a stable order have no way to ask for it. Let a set be told at construction, alongside any of the existing constructor arguments, that the remaining items must keep their relative order when one is removed, and let code holding a set find out which behaviour it has. Sets created as they are today must keep the fast removal and its resulting order.

The header comment states the present contract plainly: items stay in insertion order until a Remove, which moves the last item into the removed slot. That is a good bargain when nobody cares about order, because the cost of a removal does not depend on how many items there are. It is a poor bargain for a caller who treats the list as a sequence, since the order holds right up to the first removal and then quietly stops holding.

Take a set of four strings added as a, b, c, d. Removing b today puts d into slot 1 and drops the last slot, so the list reads a, d, c. The newest item now comes before an older one. With the order-keeping behaviour switched on, c moves to slot 1, d moves to slot 2, the last slot goes, and the list reads a, c, d. Both results contain the same members; only the sequence differs.

Callers elsewhere in the program do take the list out through GetList, and others call Remove on their sets. I do not know that any one set both loses items and relies on order, and I do not want to claim that it does. The need follows from the type itself: it hands out an indexed list with a meaningful order, then offers a removal that scrambles it, with no alternative for somebody who wants the order to last.

The simplest answer would be to make every Remove shift the later items down. I reject that because it changes two things for existing callers at once: the order they see after a removal, and the cost of each removal. The doc comment on Remove says outright that the present method was chosen for performance, so that has to remain the default, and the new behaviour has to be something a caller asks for.

A second removal method next to Remove is the other obvious route. It would leave the promise in the hands of every call site, and a single call to the ordinary Remove would break the order for everyone sharing the set. Order is a property of the set as a whole, so I fix it at construction and store it in a readonly field. After that, code that receives the set can call Remove as usual and cannot spoil the order by picking the wrong method.

For construction I add an overload with a trailing bool for each existing shape: no arguments, a comparer, a capacity, a collection, and a collection with a comparer. Each hands over to the constructor with the same leading arguments and then only sets the field, so filling and sizing stay in one place. I prefer overloads to an optional parameter on the existing constructors, because those keep their exact signatures and anything already compiled against them still binds.

The new overloads should not capture any call that compiles now. None of them can be chosen without a bool argument in the last position, and a comparer or a null does not convert to bool. A set of int built with a capacity and true is also clear, since the first argument is an int and the second a bool. Leaving the field alone in the old constructors gives it false, which is the current behaviour.

The part that needs care is the dictionary, because it stores each item's list position. Closing a gap changes the position of every item behind it, so each of those entries has to be rewritten together with the list slot. My loop starts at the removed index, copies the item from the next slot down, and records the new position for that item in the same step. The list and the map therefore finish the loop in agreement.

A second removal shows why that matters. Start with 10, 20, 30, 40 and remove 10 in an order-keeping set: the list becomes 20, 30, 40 with positions 0, 1, 2. Removing 30 then looks up 1, moves 40 there, and leaves 20, 40. If the entries had not been rewritten, 30 would still map to 2 and the wrong slot would be hit. On a default set the same two removals give 40, 20, 30 and then 40, 20.

I do the shifting by hand and call RemoveAt only on the last slot. Calling it on the middle index would probably close the gap as well, but I would still need a pass to rewrite the positions, so nothing is saved in the amount of work. Doing both in one loop also means the result does not rest on how XList treats a removal from the middle, only on its indexer and on dropping the final slot.

The ends of the range fall out without special cases. If the removed item is the last one, the loop condition is false at once, so only the final slot and the map entry go. A single item is the same case with index 0. That is why the new branch stands ahead of the count check instead of inside it. A key that is absent should not get this far, because the branch already has an index taken from the map.

The price is a removal that is linear in the number of items behind the removed one. Taking the first of 1000 items costs 999 shifts, each with one list write and one map write, while removing the newest costs none. That is acceptable for a choice the caller makes knowingly, and I say so in the doc comment on the first new overload and in the header. Anyone draining a large set from the front should think twice before asking for it.

Two descriptions would become incomplete and need mending: the header, which speaks of Remove as if it had one behaviour, and the summary on Remove, which warns that positions may change. Positions still change in an order-keeping set; what survives is the relative order, and the wording has to make that distinction. I also expose a read-only KeepsOrder property, so code that is given a set can check the guarantee. Clear empties both collections and does not touch the field, so a cleared set keeps its mode.

A test should pin both modes with the same data. For an order-keeping set it should remove the first, a middle, the last and the only item, comparing the full list each time, then remove again after a shift to prove the positions were rewritten, and add an item afterwards to see it land at the end. It should check one case with a custom comparer, where the key passed in is equal to the stored item but not identical. For a default set it should fix the a, d, c result, so that the fast removal is not altered by accident.

@@ -1,8 +1,10 @@
 /*
  * Keeps a set of distinct items in a dictionary from item to index plus an XList holding the
  * items, so membership checks go through the dictionary while enumeration walks the list. Items
- * stay in insertion order until a Remove, which moves the last item into the removed slot. GetList
- * returns the backing list itself.
+ * stay in insertion order until a Remove, which by default moves the last item into the removed
+ * slot. A set built with keepOrder instead moves every later item one slot down, so the insertion
+ * order survives removals, at the price of a Remove that is linear in the number of items behind
+ * the removed one. GetList returns the backing list itself.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,52 @@
             mList = new XList<T>(capacity);
         }
 
+        /// <summary>
+        /// With keepOrder set, Remove leaves the remaining items in their relative order instead of
+        /// moving the last item into the removed slot. Each Remove then has to shift all items
+        /// behind the removed one, so ask for it only where the order matters.
+        /// </summary>
+        public XHashSet(bool keepOrder)
+            : this()
+        {
+            mKeepOrder = keepOrder;
+        }
+
+        public XHashSet(IEqualityComparer<T> comparer, bool keepOrder)
+            : this(comparer)
+        {
+            mKeepOrder = keepOrder;
+        }
+
+        public XHashSet(int capacity, bool keepOrder)
+            : this(capacity)
+        {
+            mKeepOrder = keepOrder;
+        }
+
+        public XHashSet(IEnumerable<T> collection, bool keepOrder)
+            : this(collection)
+        {
+            mKeepOrder = keepOrder;
+        }
+
+        public XHashSet(IEnumerable<T> collection, IEqualityComparer<T> comparer, bool keepOrder)
+            : this(collection, comparer)
+        {
+            mKeepOrder = keepOrder;
+        }
+
+        /// <summary>
+        /// True if the items stay in insertion order even after a Remove. Fixed at construction.
+        /// </summary>
+        public bool KeepsOrder
+        {
+            get
+            {
+                return mKeepOrder;
+            }
+        }
+
         public XList<T> GetList()
         {
             return mList;
@@ -94,7 +142,8 @@
             }
         }
         /// <summary>
-        /// 为了性能考虑使用了数组的删除方式，删除元素后数组中的元素位置可能会发生变化
+        /// 默认情况下，为了性能考虑使用了数组的删除方式，删除元素后数组中的元素位置可能会发生变化
+        /// 如果构造时指定了 keepOrder，则后面的元素依次前移一位，剩余元素的相对顺序保持不变
         /// </summary>
         public void Remove(T key)
         {
@@ -103,7 +152,12 @@
                 int index = mMap[key];
 
                 int cnt = mList.Count;
-                if (cnt > 1)
+                if (mKeepOrder)
+                {
+                    // Needs no special case for a single item: there is nothing to shift then.
+                    RemoveKeepingOrder(key, index);
+                }
+                else if (cnt > 1)
                 {
                     int last_idx = cnt - 1;
                     T last_value = mList[last_idx];
@@ -129,6 +183,27 @@
 
         }
 
+        /// <summary>
+        /// Removes key, which is stored at index, by moving every later item one slot down.
+        /// </summary>
+        private void RemoveKeepingOrder(T key, int index)
+        {
+            int last_idx = mList.Count - 1;
+
+            // Example: [x, y, z] with x at 0; y goes to slot 0 and z to slot 1, then the last slot
+            // is dropped, leaving [y, z]. The map is updated in the same step, because the stored
+            // index of every shifted item changes too.
+            for (int i = index; i < last_idx; i++)
+            {
+                T next_value = mList[i + 1];
+                mList[i] = next_value;
+                mMap[next_value] = i;
+            }
+
+            mList.RemoveAt(last_idx);
+            mMap.Remove(key);
+        }
+
         public void Clear()
         {
             mMap.Clear();
@@ -158,5 +233,9 @@
 
         private XList<T> mList;
 
+        // Decides how Remove fills the gap: false moves the last item into it, true shifts the
+        // later items down. Clear does not change it.
+        private readonly bool mKeepOrder;
+
     }
 }
